The comparer for carrier refundable results spells out the same eight fields twice, once to decide equality and once to compute the hash. Nothing ties the two lists together, so a field added to only one would break deduplication or dictionary lookups without any error. Equality and hashing should draw on one shared statement of what makes two results the same. Also drop the float-comparison warning suppression on the comparer, which has nothing to suppress. Equality verdicts must stay exactly as they are, including the type check and null strings; the numeric hash values may differ.

The comparer answers two questions about a `CarrierRulesRefundableResult`: whether two results are equal, and what hash a result has. Today each answer carries its own copy of the field list. `Equals` ends in a single long return that chains eight `==` comparisons, and `GetHashCode` walks the same eight properties with the multiply-by-397-and-xor pattern, repeating a null check for each of the six strings.

The two lists agree at the moment, so this is not a wrong result but a fragile arrangement. If someone adds a property to the hash and forgets the comparison, two results can be equal with different hashes, and a dictionary or set then treats them as distinct. If they add it to the comparison only, the contract holds but the hash becomes weaker than intended. Neither slip fails to compile, and a horizontally scrolling return makes either easy to miss in review.

The cure is to state the content once and let both methods read it. I want a small private helper inside the comparer, `ContentOf`, that returns the eight values as a tuple. `Equals` then becomes a comparison of two such tuples after the type check, and `GetHashCode` becomes the hash of one. The list lives in one place, one value per line, so a future property is a single extra element there plus its type in the return signature, and the compiler insists that those two match.

I considered keeping the hand-rolled hash and only tidying it, for instance by passing the values to `HashCode.Combine`. That shortens the arithmetic but leaves two lists, which is the actual problem. Turning the class into a record would generate equality too, but it would change how the type itself compares everywhere, not just through this comparer, and that is far more than is wanted. A tuple stays private to the comparer and needs no new import.

The semantics have to match exactly. The tuple's `Equals` compares each element with the default comparer for its type, which for strings is ordinal and case sensitive, the same as `==`, and for bools is plain value equality. A null string equals another null and nothing else. The tuple's hash counts a null element as 0, so the null checks vanish without changing which results are accepted. The type check stays in front, so an instance of a derived type still never equals a base instance.

Take two results with `IsFound` true and the same `WaiverCode` of "W1", identical except that one has `RoutingCode` "A" and the other "B". The present chain reaches its last comparison and gives false; the tuples differ in their eighth element and also give false. Now take two results with both flags false and every string null. Today they are equal and each hashes to 0, since every step multiplies zero and xors zero. Afterwards they are still equal and still share a hash, but that number is no longer 0, because the tuple mixes its elements differently.

That shift in the number is the only difference a caller could observe. String hashes already vary between processes on modern .NET, so nothing should be storing these values, and the `RefundableResults` dictionary in the ticket rule holds these results as values under a `GdsEnum` key, so it never hashes them. Eight elements is also the most a tuple folds fully into its hash: with a ninth, the earliest element would drop out of the hash, though equality would still look at all nine. That would remain correct, only slightly less selective.

The `SuppressMessage` attribute on the comparer silences a warning about comparing floats with `==`. The fields compared are bools and strings, so it is misleading, and it should go along with the import that serves it. A test should pin that two results built from the same values are equal with equal hashes, that changing any one of the eight values makes them unequal, that null and an empty string stay distinct, and that a derived instance does not equal a base one.

@@ -4,7 +4,6 @@
  * every string null. The JSON constructor always marks the result as found. The static comparer
  * compares results by content, so equal lookups can be deduplicated or used as dictionary keys.
  */
-using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
 namespace EVDEFEN.Travel.Processor;
@@ -48,7 +47,6 @@
     public string FreeText { get; }
     public string RoutingCode { get; }
 
-    [SuppressMessage("ReSharper", "CompareOfFloatsByEqualityOperator")]
     private sealed class CarrierRulesRefundableResultEqualityComparer : IEqualityComparer<CarrierRulesRefundableResult>
     {
         public bool Equals(CarrierRulesRefundableResult x, CarrierRulesRefundableResult y)
@@ -59,26 +57,33 @@
             // The exact type check means an instance of a derived type never equals a base
             // instance, even when all fields match.
             if (x.GetType() != y.GetType()) return false;
-            return x.IsFound == y.IsFound && x.WaiverCode == y.WaiverCode && x.AmadeusWaiverOption == y.AmadeusWaiverOption && x.CopyWaiverCodeToEndorsement == y.CopyWaiverCodeToEndorsement && x.Endorsement == y.Endorsement && x.TourCode == y.TourCode && x.FreeText == y.FreeText && x.RoutingCode == y.RoutingCode;
+            return ContentOf(x).Equals(ContentOf(y));
         }
 
         public int GetHashCode(CarrierRulesRefundableResult obj)
         {
-            unchecked
-            {
-                var hashCode = obj.IsFound.GetHashCode();
-                // Uses the multiply-by-397-and-xor pattern inside unchecked, so overflow wraps
-                // instead of throwing. Null strings contribute 0, which agrees with Equals
-                // treating two nulls as equal.
-                hashCode = (hashCode * 397) ^ (obj.WaiverCode != null ? obj.WaiverCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.AmadeusWaiverOption != null ? obj.AmadeusWaiverOption.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ obj.CopyWaiverCodeToEndorsement.GetHashCode();
-                hashCode = (hashCode * 397) ^ (obj.Endorsement != null ? obj.Endorsement.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.TourCode != null ? obj.TourCode.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.FreeText != null ? obj.FreeText.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.RoutingCode != null ? obj.RoutingCode.GetHashCode() : 0);
-                return hashCode;
-            }
+            // The tuple hashes null strings as 0, which agrees with Equals treating two nulls
+            // as equal.
+            return ContentOf(obj).GetHashCode();
+        }
+
+        /// <summary>
+        /// The values that decide whether two results are the same. Equals and GetHashCode both
+        /// read them from here, so the two cannot disagree about which properties count.
+        /// </summary>
+        private static (bool, string, string, bool, string, string, string, string) ContentOf(
+            CarrierRulesRefundableResult result)
+        {
+            return (
+                result.IsFound,
+                result.WaiverCode,
+                result.AmadeusWaiverOption,
+                result.CopyWaiverCodeToEndorsement,
+                result.Endorsement,
+                result.TourCode,
+                result.FreeText,
+                result.RoutingCode
+            );
         }
     }
 }
